In the reminder settings control, users and groups are told apart only by the text they display. When two users share a name, or a group is called the same as a user, the suggestions show the same text twice, and saving with that text selected stores every one of them. A reminder meant for one person can so silently name others too. Each user and group should be selectable on its own, with entries that would look alike shown distinguishably, and saving should store exactly the ones selected. Entries with a unique name should look as they do today.

The control works with two representations of the same people. What is stored is hashcodes, in PersonUserHashcodes and PersonUserGroupHashcodes. What the tag cloud handles is plain strings. The suggestions are built by calling ToString on each group and then on each user, the stored hashcodes are turned back into strings the same way, and Save goes from strings to hashcodes by asking for every user and every group whether AlreadySelected contains its ToString text.

The step from hashcode to string loses information whenever two entries display alike, and the step back cannot recover it. Nothing in the comparison knows which of two equal texts was meant, so it takes all of them. The comment above the save loops even states this: every user or group showing a selected text is added. That is accurate, but it is a poor outcome for a setting that decides whom a reminder names.

A concrete case shows how bad it gets. Take two users, u1 and u2, both displaying as "Alex", and an entry that stores only u1. Today loading resolves u1 and adds "Alex" to the list meant for the tag cloud. If that tag is still selected at Save, the loop over PersonUser finds "Alex" for u1 and again for u2 and adds both hashcodes. Nobody has to choose anything wrong for this to happen; opening the settings and saving them is enough.

The same happens across kinds. A group g1 named "Support" and a user u3 named "Support" produce two identical suggestions, and choosing either stores g1 in the group list and u3 in the user list. Since the two loops test the same selection independently, they cannot disagree about that text.

The tag cloud takes and returns strings, and I want to leave it alone, because other screens probably use it too. So the remedy has to be that the strings themselves become unambiguous: every group and user gets a tag text that belongs to it alone. I keep those texts in two dictionaries keyed by hashcode, one for groups and one for users. Keeping them separate means I do not have to assume that a group and a user can never have the same hashcode. The tag texts are unique across both dictionaries, because both kinds share one tag cloud.

For the text itself, the first entry with a given display string keeps it unchanged, and each later one gets a number behind it. With the two users above, u1 becomes "Alex" and u2 becomes "Alex (2)". Loading an entry that stores u1 selects "Alex", and Save then adds u1 and nothing else. If u2 is stored instead, "Alex (2)" is selected and only u2 is written. For the Support case, groups are assigned first, so g1 keeps "Support" and u3 shows as "Support (2)".

I consider appending the hashcode instead of a number. It would be independent of the order of the collections, but it puts a technical key into a tag that people read, and it tells them no more about which Alex is meant. A number is short and sufficient to keep the entries apart. It does not explain who is who, and I accept that limit: a more telling suffix would need some property of the user that this code does not use so far.

The number depends on the order of PersonUserGroups and PersonUser, so "Alex (2)" may mean someone else after a user is deleted or the order changes. This does no harm to stored data, because the tag text is never what gets written into the two lists; Save still adds Hashcode. The number only has to hold from Initialize until Save, and the dictionaries guarantee that.

A generated text can itself collide with a real name. Suppose three users display as "Alex", "Alex" and "Alex (2)". Numbering naively would give the second one "Alex (2)" and push the third, whose name is unique, to something odd. I therefore collect all display strings before handing out any tag, and a numbered candidate is rejected if it equals one of them. The second user becomes "Alex (3)", and the third keeps "Alex (2)" exactly as it displays. That also keeps the promise that an entry with a unique name looks as it does now.

Loading needs one more precaution. GetPersonUser and GetPersonUserGroup probably search the same collections the suggestions come from, but I should not rely on it. If one of them returns an entry that has no tag yet, falling back to its bare ToString could hit the tag of somebody else and select the wrong person. Requesting the tag through a method that creates a missing one closes that gap. Save still loops over PersonUser and PersonUserGroups, so such an entry is shown but not written, just as its own hashcode is not written today.

In Save, the loops go over the live collections and only the condition changes. Someone who has disappeared from PersonUser since the control was initialized is therefore not stored. Someone who has appeared since then has no tag and is treated as not selected, which is right, because that person was never among the suggestions. A caller will notice this difference only where a new entry happens to share a selected text, and there the present result is wrong.

There is a welcome effect on renaming. Today a user who is renamed while the control is open no longer matches the tag that was selected, and Save drops that user from the list. With the tag held by hashcode, the user is still recognised by the text shown at Initialize and remains in the setting.

The order in Initialize matters: the tags have to exist before SetSuggestions and Augment run, since both read them. The assignment also has to start from empty collections, so that a second Initialize on the same control does not find old texts occupied and number everyone upwards. The settings handler adds one such control for the delivery date reminder and one for the requestable position reminder, and because the tags are instance members the two do not influence each other. The stored format does not change either. An entry that already holds both u1 and u2 will now show two tags, and the superfluous one can be removed.

Tests should pin down the round trip above all: with two users displaying alike and only one stored, initializing and saving leaves exactly that one hashcode, for the first user and for the second. Further cases are a group and a user with the same text selected separately, the "Alex", "Alex", "Alex (2)" constellation, a rename between Initialize and Save, and initializing twice with the same resulting tags. It still has to be checked that the tag cloud returns a text with a space and parentheses unaltered, since the comparison in Save depends on that.

@@ -3,8 +3,9 @@
  * (days plus hours), and which users and groups it names. Initialize fills the tag cloud
  * suggestions with group and user display strings, loads the stored entry into the controls, and
  * enables the controls from the checkbox. Save writes the controls back into that same stored
- * entry and passes it to the storing processor. It matches tag cloud selections to users and
- * groups by their display strings.
+ * entry and passes it to the storing processor. Every user and group gets a tag text of its own,
+ * which is its display string, numbered if another entry already shows the same. Tag cloud
+ * selections are matched to users and groups by these tag texts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         #region Members
         private DataCollection _dataCollection;
         private SettingsReminderSettingName _settingName;
+        // Tag texts by hashcode. No text occurs twice across both maps, so a selected tag stands
+        // for exactly one group or user.
+        private readonly Dictionary<string, string> _personUserGroupTags = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> _personUserTags = new Dictionary<string, string>();
+        // All tag texts handed out so far, and all display strings a numbered tag must not imitate.
+        private readonly HashSet<string> _usedTags = new HashSet<string>();
+        private readonly HashSet<string> _displayTexts = new HashSet<string>();
         #endregion
         #region Constructor
         public SettingsReminderUserControl()
@@ -47,6 +55,8 @@
             #endregion
 
             Translate();
+            // SetSuggestions and Augment both read the tags, so they have to be assigned first.
+            AssignTags();
             SetSuggestions();
             Augment();
             Refresh();
@@ -66,15 +76,15 @@
         {
             var suggestions = new List<string>();
 
-            // Groups come first, then users, each as its ToString text. Augment and Save identify
+            // Groups come first, then users, each as its tag text. Augment and Save identify
             // entries by the same text.
             foreach (var item in _dataCollection.PersonUserGroups)
             {
-                suggestions.Add(item.ToString());
+                suggestions.Add(GetTag(_personUserGroupTags, item.Hashcode, item.ToString()));
             }
             foreach (var item in _dataCollection.PersonUser)
             {
-                suggestions.Add(item.ToString());
+                suggestions.Add(GetTag(_personUserTags, item.Hashcode, item.ToString()));
             }
 
             CheckboxSettingName.Content = _settingName.DisplayName;
@@ -83,7 +93,7 @@
         }
 
         /// <summary>
-        /// Turns the stored user and group hashcodes back into display strings, dropping any
+        /// Turns the stored user and group hashcodes back into their tag texts, dropping any
         /// hashcode that no longer resolves. If no entry exists for this setting name, the controls
         /// keep their defaults.
         /// </summary>
@@ -99,7 +109,7 @@
                     var group = _dataCollection.GetPersonUserGroup(userGroupHashcode);
                     if (group != null)
                     {
-                        userGroups.Add(group.ToString());
+                        userGroups.Add(GetTag(_personUserGroupTags, userGroupHashcode, group.ToString()));
                     }
                 }
 
@@ -108,7 +118,7 @@
                     var user = _dataCollection.GetPersonUser(person);
                     if (user != null)
                     {
-                        userGroups.Add(user.ToString());
+                        userGroups.Add(GetTag(_personUserTags, person, user.ToString()));
                     }
                 }
 
@@ -144,11 +154,11 @@
             settingsReminderSettings.PersonUserHashcodes.Clear();
             settingsReminderSettings.PersonUserGroupHashcodes.Clear();
 
-            // Matching is by display text, so when a text is selected, every user or group showing
-            // that text is added.
+            // Matching is by the tag text assigned at Initialize, so a selected tag adds only the
+            // one user or group it belongs to, even if that entry was renamed in the meantime.
             foreach (var personUser in _dataCollection.PersonUser)
             {
-                if (TagCloud.AlreadySelected.Contains(personUser.ToString()))
+                if (IsSelected(_personUserTags, personUser.Hashcode))
                 {
                     settingsReminderSettings.PersonUserHashcodes.Add(personUser.Hashcode);
                 }
@@ -156,13 +166,77 @@
 
             foreach (var personUserGroup in _dataCollection.PersonUserGroups)
             {
-                if (TagCloud.AlreadySelected.Contains(personUserGroup.ToString()))
+                if (IsSelected(_personUserGroupTags, personUserGroup.Hashcode))
                 {
                     settingsReminderSettings.PersonUserGroupHashcodes.Add(personUserGroup.Hashcode);
                 }
             }
 
             StoringProcessor.HandleStorable(settingsReminderSettings);
+        }
+
+        /// <summary>
+        /// Gives every group and user a tag text of its own, groups first. The texts stay fixed
+        /// until the next Initialize.
+        /// </summary>
+        private void AssignTags()
+        {
+            _personUserGroupTags.Clear();
+            _personUserTags.Clear();
+            _usedTags.Clear();
+            _displayTexts.Clear();
+
+            // All display strings have to be known before the first tag is numbered.
+            foreach (var item in _dataCollection.PersonUserGroups)
+            {
+                _displayTexts.Add(item.ToString());
+            }
+            foreach (var item in _dataCollection.PersonUser)
+            {
+                _displayTexts.Add(item.ToString());
+            }
+
+            foreach (var item in _dataCollection.PersonUserGroups)
+            {
+                GetTag(_personUserGroupTags, item.Hashcode, item.ToString());
+            }
+            foreach (var item in _dataCollection.PersonUser)
+            {
+                GetTag(_personUserTags, item.Hashcode, item.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the tag text of the hashcode and creates it if there is none yet. The first entry
+        /// with a display string keeps it unchanged, later ones get a number: "Name", "Name (2)".
+        /// A number is skipped if the result is the display string of another entry.
+        /// </summary>
+        private string GetTag(Dictionary<string, string> tags, string hashcode, string displayText)
+        {
+            if (tags.TryGetValue(hashcode, out var existingTag))
+            {
+                return existingTag;
+            }
+
+            var tag = displayText;
+            var number = 2;
+            while (_usedTags.Contains(tag) || (tag != displayText && _displayTexts.Contains(tag)))
+            {
+                tag = displayText + " (" + number + ")";
+                number++;
+            }
+
+            _usedTags.Add(tag);
+            tags[hashcode] = tag;
+            return tag;
+        }
+
+        /// <summary>
+        /// An entry without a tag was never offered for selection and counts as not selected.
+        /// </summary>
+        private bool IsSelected(Dictionary<string, string> tags, string hashcode)
+        {
+            return tags.TryGetValue(hashcode, out var tag) && TagCloud.AlreadySelected.Contains(tag);
         }
 
         private void CheckboxName_CheckedChanged(object sender, RoutedEventArgs e)
